Every change in a fractal level counts as a reversal setup, even when a down fractal drops lower or an up fractal climbs higher, meaning the market is still running against the trade. Let users optionally restrict setups to higher down fractals and lower up fractals, leaving default behaviour unchanged.

OnCalculate builds each setup from an inequality: LongSetup is true when DownFractal at index differs from its value at index + 1, and ShortSetup does the same with UpFractal. The direction of the change is never looked at. If DownFractal goes from 1.20 to 1.18, the market has just made a lower low, yet that is as good a long setup as a move from 1.18 to 1.20. For a system that trades reversals the second case is the stronger evidence, and the only parameter here, SDS, chooses how signals are generated, not which fractals qualify.

I add a boolean parameter, RequireFractalProgress, that defaults to false. When it is on, a long setup also needs DownFractal at index to be above the value at index + 1, and a short setup needs UpFractal at index to be below it. I put the test in the setups, not in LongSignal and ShortSignal, because the always-in-the-market path hands both setup series to All.SignalRemove. Filtering only the final signals would let a rejected setup on one side still influence which signals survive on the other. Another SignalMethod value would also be wrong: direction is independent of the alert method, and both methods should be able to use it.

With the option off, the added clause is always true, so the existing inequality alone decides: 1.18 against 1.20 on DownFractal still gives a long setup. With it on, that pair gives false, while 1.20 against 1.18 gives true. On UpFractal the mirror holds: 1.30 against 1.32 passes and 1.32 against 1.30 does not. Equal values give no setup either way. If the older value is not yet a number, the ordered comparison is false, so the strict mode produces no setup from the first fractal; that seems right, since there is nothing to compare it with. I take the series values to be plain doubles, which is probably so but should be checked by compiling.

The comments that call any change a setup need to mention the option as well. Tests should pin down a rise, a fall and an unchanged value on each side with the option on and off, plus one always-in-the-market run where a rejected setup must not reach the opposite side's filtering.

@@ -1,6 +1,7 @@
 /*
  * Signals a reversal whenever a Chaos Fractals level changes value: a change in DownFractal makes
- * a long setup, and a change in UpFractal a short one. OnInitialize creates the indicator with no
+ * a long setup, and a change in UpFractal a short one. With RequireFractalProgress on, only a rise
+ * in DownFractal or a fall in UpFractal counts. OnInitialize creates the indicator with no
  * configuration. OnCalculate compares each fractal at index with its value at index + 1, then,
  * according to SDS, chooses between the raw setups and All.SignalRemove, and finally calls
  * SetBuySellTriggers. The fractal outputs forward to the indicator, so they throw
@@ -39,6 +40,13 @@
         //Parameters
         [Parameter("Method for Generating Signals", DefaultValue = SignalMethod.AlwaysInTheMarket)]
         public SignalMethod SDS { get; set; }
+
+        /// <summary>
+        /// When true, a long setup needs a higher Down Fractal and a short setup a lower Up Fractal;
+        /// when false, any change in the fractal value is enough.
+        /// </summary>
+        [Parameter("Only Use Higher Down-Fractals and Lower Up-Fractals", DefaultValue = false)]
+        public bool RequireFractalProgress { get; set; }
 
         /// <summary>
         /// Forwarded from the indicator; each short setup compares two adjacent values of this
@@ -94,12 +102,15 @@
         protected override void OnCalculate(int index)
         {
             // True when the two DownFractal values differ. Example: 1.18 against 1.20 gives true;
-            // 1.20 against 1.20 gives false.
-            LongSetup[index] = !LogicalExtension.ToBool(LogicalExtension.Equal(DownFractal[index], DownFractal[index + 1]));
+            // 1.20 against 1.20 gives false. With RequireFractalProgress on, the value at index must
+            // also be the higher one, so 1.18 against 1.20 gives false.
+            LongSetup[index] = !LogicalExtension.ToBool(LogicalExtension.Equal(DownFractal[index], DownFractal[index + 1]))
+                && (!RequireFractalProgress || DownFractal[index] > DownFractal[index + 1]);
 
             // The same test on UpFractal: any change in its value between the two positions makes
-            // a short setup.
-            ShortSetup[index] = !LogicalExtension.ToBool(LogicalExtension.Equal(UpFractal[index], UpFractal[index + 1]));
+            // a short setup, unless RequireFractalProgress is on and the value at index is not lower.
+            ShortSetup[index] = !LogicalExtension.ToBool(LogicalExtension.Equal(UpFractal[index], UpFractal[index + 1]))
+                && (!RequireFractalProgress || UpFractal[index] < UpFractal[index + 1]);
 
             // The AlertForAll choice passes the raw setup through. The other method calls
             // SignalRemove with the opposite setup series.
